In the sheet link drawer, the code in Open that turns a link into markers repeats itself for callouts, tags and details. The step that draws a marker and records it for hit-testing is written out four times, and the same viewport mapping arguments are spelled out at every line end. A change to what a marker records has to be made in each copy, and missing one leaves a marker that is drawn but opens the wrong place or nothing. State each step once. Markers, their positions, their order and their targets must stay exactly as they are.

What I want to simplify is the part of Open that builds markers for the links of one viewport. Each symbol type ends in the same two actions: AddMarkup(mup, -1) draws the marker, and linkList.Add stores a LinkToSheet with the link, the markup and referenceViewportOrigin. That pair is written once for callouts, once for tags and others, and twice for details. The four copies differ only in layout and in how the origin reaches them.

The two actions belong together. A markup that is drawn without an entry in linkList would be a marker with nothing behind it, and an entry without a drawn markup would be the reverse. Today nothing but careful copying keeps them paired. If LinkToSheet ever needs another field, four initialisers have to be found and changed, and the compiler will not complain about one that is missed, because an object initialiser may leave any member at its default.

The second repetition is the mapping of line ends. All five calls to MapPortUVToSheet pass port_Vmin, port_Vmax, portRect and aspect after the point. Those four values are fixed once per viewport, before the loop over view.links starts, so only the first argument ever carries information. Two of the four are Vector2 values next to each other, which means a swapped pair would still compile. Writing them once removes that chance as well as the noise.

I put both steps into local functions declared right after aspect, inside the loop over viewports. ToSheet takes a point and supplies the four viewport values. AddLinkMarkup takes the link and its LinkMarkupData, draws it and registers it. The alternative is a pair of private methods, but they would need the viewport values, sheetDoc and view handed in again at each call, which brings back much of the repetition. As local functions they read these from the scope that already owns them. MapPortUVToSheet itself keeps its signature and its work.

The origin deserves some thought. Callouts and tags compute sheetDoc.transform.TransformPoint(view.cropBox.transform.Orig) inside the initialiser, while details compute it into a local first and use it for both end bubbles. The expression is identical and depends only on the sheet and the viewport. I could compute it once per viewport, next to aspect, but then it would also run for viewports whose links all turn out to be skipped. Keeping it inside AddLinkMarkup means it runs only when a marker is really made, as now.

The cost of that choice is that a detail evaluates the transform twice instead of once. It is presumably a plain point transformation, and tags already do it once per line, so I accept it. Both evaluations take the same inputs and nothing between them touches the transform, so the two end bubbles still carry equal origins. The comment saying that they share link and origin stays true, and I keep it above the two calls.

Take a tag link with three lines. At present the loop maps end0 of each line, creates three LinkMarkupData objects at those points, calls AddMarkup three times and appends three entries to linkList, all holding the same link and equal origins. With the new lines the loop maps the same three points through ToSheet and calls AddLinkMarkup three times, so there are again three markups and three entries, in line order. A callout with four lines gives one markup with four edges and one entry, before and after.

For a detail with two lines, the present code logs the invalid line count warning, maps end0 and end1 of lines[0] only, and produces two bubbles, the pos0 one first. None of that moves: the warning stands in front of the mapping, lines[0] is still the only line read, and the shift of pos0 and pos1 by dir * r still happens between mapping and creation. The two braced blocks existed only so that each could have its own mup variable; with the markup passed straight into the call, neither the variable nor the block is needed.

Order matters here more than it may seem. Hit-testing probably walks linkList from the front, so overlapping markers would be decided by position in that list. I therefore keep markup creation, drawing and registration in the same sequence for every symbol, and the pos0 bubble ahead of the pos1 bubble. The only shift within a detail is that the origin is now computed after AddMarkup instead of before the mapping, which changes nothing unless the transform itself fails.

On names, the parameter of AddLinkMarkup is called link, like the loop variable further down. That is legal, since the loop variable lives in a nested scope that starts after the local function, and it matches the member it fills. view and sheetDoc are not reassigned in these lines, and port_Vmin and port_Vmax have already been divided by cropBoxScale before either function can be called, so what the functions capture is what the calls pass today.

Outside the class nothing needs to change. The sheet viewer logic calls Open with the document, the view and the viewport rectangle, and it subscribes to OnOpenLink; the gesture handler goes through Click and UpdateHoveringCursor. None of those signatures is involved, and the entries they ultimately depend on have the same contents. There is no new using directive either, as every type named in the two functions is already used in this code.

A test worth having would open a sheet holding one viewport with a callout of several lines, a tag with three lines and a detail with one, each pointing at a loaded viewport. It should pin the number of markers at one, three and two, their order, and that clicking either end of the detail raises OnOpenLink with the same sheet and viewport. A second case with a two-line detail should still give two bubbles placed from the first line. Both should pass on the present code as well, which is the point of this work.

@@ -146,6 +146,24 @@
 
                 float aspect = SheetsHelper.GetAspect(this.currentImageRect);
 
+                // Maps a line end of this viewport into sheet space.
+                Vector2 ToSheet(Vector2 pos) =>
+                    MapPortUVToSheet(pos, port_Vmin, port_Vmax, portRect, aspect);
+
+                // Draws one marker of a link and registers it for hover and click, together with
+                // the world origin of this viewport.
+                void AddLinkMarkup(SheetLink link, LinkMarkupData mup)
+                {
+                    AddMarkup(mup, -1);
+
+                    linkList.Add(new LinkToSheet()
+                    {
+                        link = link,
+                        markup = mup,
+                        referenceViewportOrigin = sheetDoc.transform.TransformPoint(view.cropBox.transform.Orig)
+                    });
+                }
+
                 foreach (var link in view.links)
                 {
                     // Links with no lines are logged and skipped, so every case below can index
@@ -170,21 +188,15 @@
                             for (int i = 0; i < link.lines.Count; i++)
                             {
                                 var line = link.lines[i];
-                                Vector2 pos0 = MapPortUVToSheet(line.end0.toUnity2(), port_Vmin, port_Vmax, portRect, aspect);
-                                Vector2 pos1 = MapPortUVToSheet(line.end1.toUnity2(), port_Vmin, port_Vmax, portRect, aspect);
+                                Vector2 pos0 = ToSheet(line.end0.toUnity2());
+                                Vector2 pos1 = ToSheet(line.end1.toUnity2());
                           
                                 edges[i] = new markup.create.Edge(pos0, pos1);
                             }
     
                             var mup = new LinkMarkupData(BubbleSize, edges, widthPoints);
-                            AddMarkup(mup, -1);
                                                         
-                            linkList.Add(new LinkToSheet()
-                            {
-                                link = link,
-                                markup = mup,
-                                referenceViewportOrigin = sheetDoc.transform.TransformPoint(view.cropBox.transform.Orig)
-                            });
+                            AddLinkMarkup(link, mup);
                         }
                         break;
 
@@ -195,16 +207,8 @@
                         {
                             foreach (var line in link.lines)
                             {
-                                Vector2 pos0 = MapPortUVToSheet(line.end0.toUnity2(), port_Vmin, port_Vmax, portRect, aspect);
-                                var mup = new LinkMarkupData(BubbleSize, pos0, widthPoints);
-                                AddMarkup(mup, -1);
-
-                                linkList.Add(new LinkToSheet()
-                                {
-                                    link = link,
-                                    markup = mup,
-                                    referenceViewportOrigin = sheetDoc.transform.TransformPoint(view.cropBox.transform.Orig)
-                                });
+                                Vector2 pos0 = ToSheet(line.end0.toUnity2());
+                                AddLinkMarkup(link, new LinkMarkupData(BubbleSize, pos0, widthPoints));
                             }
                         }
                         break;
@@ -216,10 +220,8 @@
                             if (link.lines.Count != 1)
                                 Debug.LogWarning("SheetLink: Invalid line count for symbol " + link.symbol);
 
-                            Vector3d origin = sheetDoc.transform.TransformPoint(view.cropBox.transform.Orig);
-
-                            Vector2 pos0 = MapPortUVToSheet(link.lines[0].end0.toUnity2(), port_Vmin, port_Vmax, portRect, aspect);
-                            Vector2 pos1 = MapPortUVToSheet(link.lines[0].end1.toUnity2(), port_Vmin, port_Vmax, portRect, aspect);
+                            Vector2 pos0 = ToSheet(link.lines[0].end0.toUnity2());
+                            Vector2 pos1 = ToSheet(link.lines[0].end1.toUnity2());
 
                             // Both ends are pushed apart along the line by half the selected
                             // bubble size, so each bubble sits just outside its end; on a
@@ -231,25 +233,10 @@
                             pos0 -= dir * r;
                             pos1 += dir * r;
 
-                            {
-                                var mup = new LinkMarkupData(BubbleSize, pos0, widthPoints);
-                                AddMarkup(mup, -1);
-                                // Both end bubbles share the same link and origin, so either one
-                                // opens the same target.
-                                linkList.Add(new LinkToSheet(){
-                                    link = link, 
-                                    markup = mup, 
-                                    referenceViewportOrigin = origin });
-                            }
-
-                            {
-                                var mup = new LinkMarkupData(BubbleSize, pos1, widthPoints);
-                                AddMarkup(mup, -1);
-                                linkList.Add(new LinkToSheet(){
-                                    link = link, 
-                                    markup = mup, 
-                                    referenceViewportOrigin = origin });
-                            }
+                            // Both end bubbles share the same link and origin, so either one
+                            // opens the same target.
+                            AddLinkMarkup(link, new LinkMarkupData(BubbleSize, pos0, widthPoints));
+                            AddLinkMarkup(link, new LinkMarkupData(BubbleSize, pos1, widthPoints));
                         }
                         break;
 
